The quantity delivered but not yet shipped is worked out in four queries, and each spells out the full proration rule for itself. The copies have already drifted. The stock item list for location management caps quantities just under one million, while the others allow a hundred times more, so a very large delivery can vanish from that list yet appear in the others. The rule should be stated once, so that all four results agree and a later correction reaches every one. Apart from those large quantities, callers must get the same rows and totals as today.

The subject here is the quantity that has been delivered from a location but not yet recorded as shipped. Four public methods compute it: one total per product, and three lists per stock item. Each one builds its own SQL text, and the hard part of that text, the share of a shipped quantity that belongs to one location, is written out in full every time. The expression is long enough that nobody will compare four copies by eye.

The rule itself is consistent in intent. For a delivery, a branch, a location and a line, Livre is the sum of qte_livree. Exp is qte_reelle_livre from livraison_traite, multiplied by Livre and divided by what the same delivery line took from the shipping branch or from rows with no location. Groups where Livre - Exp is zero are dropped. With 6 taken from one location and 4 from another of the same branch, and 5 shipped, the first gets 5 * 6 / 10 = 3 and keeps 3 unshipped, and the second gets 2 and keeps 2.

The copies no longer match, though. GetLstLivraisonNonExpedieParIdStckMobilePourGestionLoc casts Livre, Exp and ExpedieTotal to DECIMAL (10 , 4 ), while its divisor is cast to decimal(12,4). The other three use decimal(12,4) throughout. Ten digits with four decimals stop at 999999.9999, and MySQL clamps an overflowing cast in a select to that limit with a warning rather than failing.

That matters more than a rounding difference, because this query keeps a group only when Exp = ExpedieTotal. Take 1200000 delivered from a single location with 300000 shipped. Today Livre becomes 999999.9999 and the divisor stays 1200000, so Exp comes out at about 250000. ExpedieTotal is 300000, the two differ, and the group disappears. With decimal(12,4) everywhere, Livre is 1200000, the ratio is 1, Exp is 300000, and the row comes back with 900000 unshipped. The per-location list already gives 900000 for the same delivery.

For ordinary quantities nothing should move. With 8 delivered from one location and 3 shipped, the location-management query gives Exp = 3 * 8 / 8 = 3 both before and after, which equals ExpedieTotal, and the row carries 5. In the 6 and 4 example, Exp is 3 and 2 against a total of 5, so both groups are still dropped. Both casts keep four decimals, so only the room before the decimal point changes.

I could simply correct the narrow casts and stop there. That would fix today's difference and leave the reason for it in place: the next change to the proration would again have to be made four times. So I prefer to give each part of the rule one home: the delivered sum, the filter on livraison_traite, the divisor, the prorated share, the whole shipped quantity, and the joins that select the deliveries. Constants suit this well, since every part is fixed text and the parameters stay bound by name.

A database view would also centralise the rule, but it would require a schema change on every base that these methods can be pointed at through database and address. Fetching raw rows and prorating in C# would change where rounding happens. Assembling the same SQL from shared parts keeps the calculation in MySQL and keeps the results comparable with today's.

The three list methods also share everything around the SQL. The two mobile ones read the same five columns into a StructLivraisonNonExpedie with the same null checks, and the plain list uses the same query text as the first mobile one. I want one private method to run the list query and fill the structs, with the public methods reduced to choosing the excluded status and the shape. Their names, parameters and defaults stay, so existing calls still compile.

There are really only two shapes. The usual one groups inside by ll.iddetail_transac and outside by branch and location. The location-management one groups inside by dtl.ligne, adds ExpedieTotal to the having condition, and keeps Ligne and IdLiv as outer keys, so one location may return several rows. A boolean on the private method expresses that choice. I keep dtl.ligne as the inner key for that shape instead of aligning it with the other, because changing the grouping could change which rows come back, and that is a separate question.

The plain list gets its excluded status from the installation status whose Numero is 1. Find may return null there, and reading Id then throws. I keep that behaviour, but the lookup now happens in the public method, before a Connexion is created instead of just after. The exception is the same and still precedes any query. The local holding the id is an int; the property is probably one already, since the mobile methods accept the same kind of id as an int, and the build will confirm it.

Moving ll.qte_livree >= 0 into the shared text makes it the first condition of the where clause, with the product or stock condition joined by and afterwards. The order of and conditions has no effect on the rows selected. In the product query, the optional branch filter still lands after the where clause and before the group by, so it needs no change. The shared text names @enAtt, which means every user of it must bind that parameter; both remaining places that use it do so.

Some explanations have to move with the code. The example of 6 at branch 1 and 4 at branch 2 belongs next to the divisor, and the one about A and B next to the prorated share. The remark that there is one row per branch and location is no longer always true once the reading loop serves both shapes, so it has to state the exception. The opening description of the file should also say that the list methods share one query.

Delivered quantities are cast to DECIMAL (10 , 4 ) in the invoicing queries elsewhere in the program too. I leave those alone: they serve another calculation, and whether they need the wider type has to be checked on its own merits.

A test against a small base should fix the behaviour at both ends. For ordinary values, it should check the 8 and 3 case, the 6 and 4 case with 5 shipped, a line with no livraison_traite row, and two deliveries from one location, which give one row in the usual lists and two in the location-management one. For large values, the 1200000 and 300000 case should return 900000 from all three lists. The product total for the same data should agree with the sum of the usual list, as long as every line of the product points at that stock item.

@@ -5,7 +5,9 @@
  * connection, reads, closes the connection and clears the parameters before the Connexion is
  * disposed. The two inventory methods turn four summed quantities plus the available-quantity rule
  * into a StructInventaire. The other methods compute quantities delivered but not yet shipped,
- * prorating each shipped quantity over the locations a delivery drew from.
+ * prorating each shipped quantity over the locations a delivery drew from. That proration is
+ * written once, in the Sql constants, and the three list methods go through the cycle above in one
+ * shared private method.
  */
 using MySqlConnector;
 using System.Collections.Generic;
@@ -237,6 +239,42 @@
                 }
             }
 
+            // Quantity delivered from the location of the current group. The aliases ll, lt, loc,
+            // ls and dtl used in these constants are those of SqlLivraisonsRetenues and
+            // SqlExpeditionTraitee.
+            private const string SqlQteLivree = "sum(cast(ll.qte_livree as decimal(12,4)))";
+
+            // The livraison_traite row of the group's delivery, line and branch.
+            private const string SqlExpeditionTraitee = " from livraison_traite as lt where lt.idlivraison = ll.idlivraison "
+                + "and lt.idlignetransaction = ll.iddetail_transac and lt.idsuccursale = loc.idsuccursale";
+
+            // The proration divisor counts, for the same delivery and line, only quantities taken
+            // from locations of the shipping branch or from rows with no location. Example: 6
+            // taken at branch 1 and 4 at branch 2, with 5 shipped recorded for branch 1, gives a
+            // divisor of 6 and an Exp of 5 * 6 / 6 = 5 for the branch 1 location.
+            private const string SqlDiviseurProrata = "(select sum(if(loc2.idsuccursale is not null and lt.idsuccursale = loc2.idsuccursale, cast(ll2.qte_livree as decimal(12,4)), "
+                + "if(loc2.idsuccursale is null, cast(ll2.qte_livree as decimal(12,4)), 0))) "
+                + "from livraisons_localisation as ll2 left join localisationstock as ls2 on ls2.id = ll2.idlocalisation_stock "
+                + "left join localisation as loc2 on loc2.id = ls2.idlocalisation "
+                + "where ll2.idlivraison = ll.idlivraison and ll2.iddetail_transac = ll.iddetail_transac)";
+
+            // The location's share of the shipped quantity. Example: 6 delivered from A and 4 from
+            // B, with 5 shipped, gives A a share of 5 * 6 / 10 = 3.
+            private const string SqlQteExpediee = "ifnull((select cast(lt.qte_reelle_livre * (" + SqlQteLivree + " / " + SqlDiviseurProrata + ") as decimal(12,4))"
+                + SqlExpeditionTraitee + "), 0)";
+
+            // The whole shipped quantity, before any proration.
+            private const string SqlQteExpedieeTotale = "ifnull((select cast(lt.qte_reelle_livre as decimal(12,4))" + SqlExpeditionTraitee + "), 0)";
+
+            // The delivery rows that count. The text ends inside the where clause, so the caller
+            // continues it with "and", and the caller must bind @enAtt.
+            private const string SqlLivraisonsRetenues = " from transactions_detail as dtl "
+                + "join livraisons_localisation as ll on ll.iddetail_transac = dtl.idtransactions_detail "
+                + "join livraisons as l on l.idlivraisons = ll.idlivraison and l.statut <> 0 and l.statut <> @enAtt "
+                + "join localisationstock as ls on ls.id = ll.idlocalisation_stock "
+                + "join localisation as loc on loc.id = ls.idlocalisation "
+                + "where ll.qte_livree >= 0 ";
+
             /// <summary>
             /// Returns delivered minus shipped for the product, across delivery lines whose status
             /// is neither 0 nor statutEnAttente. Rows with a negative delivered quantity are
@@ -246,11 +284,6 @@
             {
                 using (Connexion ctx = new Connexion(database, address, true))
                 {
-                    // The proration divisor counts, for the same delivery and line, only
-                    // quantities taken from locations of the shipping branch or from rows with no
-                    // location. Example: 6 taken at branch 1 and 4 at branch 2, with 5 shipped
-                    // recorded for branch 1, gives a divisor of 6 and an Exp of 5 * 6 / 6 = 5 for
-                    // the branch 1 location.
                     MySqlCommand command = ctx.MySqlCommande;
                     command.Parameters.Add("@idProduit", MySqlDbType.Int32).Value = idProduit;
                     // Deliveries with status 0 or @enAtt are dropped in the join on livraisons,
@@ -262,17 +295,11 @@
                         command.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idsuccursale;
                     // Per delivery, location and line, Livre is the quantity delivered from that
                     // location and Exp is its share of the shipped quantity recorded in
-                    // livraison_traite for the same branch. Example: 6 delivered from A and 4 from
-                    // B, with 5 shipped, gives A an Exp of 5 * 6 / 10 = 3.
+                    // livraison_traite for the same branch.
                     command.CommandText = "select sum(Livre), sum(Exp) from "
-                        + "(select sum(cast(ll.qte_livree as decimal(12,4))) Livre, ifnull((select cast(lt.qte_reelle_livre * (sum(cast(ll.qte_livree as decimal(12,4))) / (select SUM(if(loc2.idsuccursale is not null and lt.idsuccursale = loc2.idsuccursale ,cast(ll2.qte_livree as decimal(12,4)),if(loc2.idsuccursale is null,cast(ll2.qte_livree as decimal(12,4)),0))) from livraisons_localisation as ll2 LEFT JOIN localisationstock AS ls2 ON ls2.id = ll2.idlocalisation_stock LEFT JOIN localisation AS loc2 ON loc2.id = ls2.idlocalisation where ll2.idlivraison = ll.idlivraison and ll2.iddetail_transac = ll.iddetail_transac) ) as decimal(12,4)) from livraison_traite as lt where lt.idlivraison = ll.idlivraison and lt.idlignetransaction = ll.iddetail_transac and lt.idsuccursale = loc.idsuccursale),0) Exp "
-                        + "from transactions_detail as dtl "
-                        + "join livraisons_localisation as ll on ll.iddetail_transac = dtl.idtransactions_detail "
-                        + "join livraisons as l on l.idlivraisons = ll.idlivraison "
-                        + "and l.statut <> 0 and l.statut <> @enAtt "
-                        + "join localisationstock as ls on ls.id = ll.idlocalisation_stock "
-                        + "join localisation as loc on loc.id = ls.idlocalisation "
-                        + " where dtl.idproduit = @idProduit and ll.qte_livree >= 0 ";
+                        + "(select " + SqlQteLivree + " Livre, " + SqlQteExpediee + " Exp"
+                        + SqlLivraisonsRetenues
+                        + "and dtl.idproduit = @idProduit ";
                         // The branch filter is appended between the where clause and the group by,
                         // so it must stay before the next append. Without a positive idsuccursale,
                         // no @idSuccursale parameter exists and the text never names it.
@@ -322,26 +349,52 @@
             /// </summary>
             public List<StructLivraisonNonExpedie> GetLstLivraisonNonExpedieParIdStck(int idStck, string database = null, string address = null)
             {
+                // The excluded status is the id of the installation status whose Numero is 1. Find
+                // returns null when no such status is loaded, and reading .Id on it then throws
+                // before any connection is created.
+                int statutEnAttente = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 1).Id;
+
+                return LireLstLivraisonNonExpedie(idStck, statutEnAttente, false, database, address);
+            }
+
+            /// <summary>
+            /// Runs the query behind the three public list methods. By default it returns one row
+            /// per branch and location. With expeditionComplete it keeps only the groups whose
+            /// location carried the whole shipped quantity, and returns them per delivery and line.
+            /// </summary>
+            private List<StructLivraisonNonExpedie> LireLstLivraisonNonExpedie(int idStck, int statutEnAttente, bool expeditionComplete, string database, string address)
+            {
                 using (Connexion ctx = new Connexion(database, address, true))
                 {
                     MySqlCommand command = ctx.MySqlCommande;
                     command.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
-                    // The excluded status is the id of the installation status whose Numero is 1.
-                    // Find returns null when no such status is loaded, and reading .Id on it then
-                    // throws before any query runs.
-                    command.Parameters.Add("@enAtt", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 1).Id;
-                    // Same proration as GetQteNonExpedieParIdProduit, filtered by stock item. The
-                    // outer query adds the deliveries together per branch and location.
+                    // An id that matches no delivery status excludes nothing beyond status 0.
+                    command.Parameters.Add("@enAtt", MySqlDbType.Int32).Value = statutEnAttente;
+
+                    string colonnes = "";
+                    string cleLigne = "ll.iddetail_transac";
+                    string filtre = "";
+                    string regroupement = "";
+
+                    // Exp equals ExpedieTotal only when the location carried the entire shipment.
+                    // The extra outer keys keep deliveries and lines apart, so one location can
+                    // come back in several rows.
+                    if (expeditionComplete)
+                    {
+                        colonnes = ", dtl.ligne Ligne, ll.idlivraison IdLiv, " + SqlQteExpedieeTotale + " ExpedieTotal";
+                        cleLigne = "dtl.ligne";
+                        filtre = " and Exp = ExpedieTotal";
+                        regroupement = ", Ligne, IdLiv";
+                    }
+
+                    // Same proration as GetQteNonExpedieParIdProduit, filtered by stock item.
                     command.CommandText = "select IdSuc, IdLoc, Loc, sum(Livre), sum(Exp) from "
-                        + "(select loc.idsuccursale IdSuc, ls.idlocalisation IdLoc, loc.nometagere Loc, sum(cast(ll.qte_livree as decimal(12,4))) Livre, ifnull((select cast(lt.qte_reelle_livre * (sum(cast(ll.qte_livree as decimal(12,4))) / (select SUM(if(loc2.idsuccursale is not null and lt.idsuccursale = loc2.idsuccursale ,cast(ll2.qte_livree as decimal(12,4)),if(loc2.idsuccursale is null,cast(ll2.qte_livree as decimal(12,4)),0))) from livraisons_localisation as ll2 LEFT JOIN localisationstock AS ls2 ON ls2.id = ll2.idlocalisation_stock LEFT JOIN localisation AS loc2 ON loc2.id = ls2.idlocalisation where ll2.idlivraison = ll.idlivraison and ll2.iddetail_transac = ll.iddetail_transac) ) as decimal(12,4)) from livraison_traite as lt where lt.idlivraison = ll.idlivraison and lt.idlignetransaction = ll.iddetail_transac and lt.idsuccursale = loc.idsuccursale),0) Exp "
-                        + "from transactions_detail as dtl "
-                        + "join livraisons_localisation as ll on ll.iddetail_transac = dtl.idtransactions_detail "
-                        + "join livraisons as l on l.idlivraisons = ll.idlivraison "
-                        + "and l.statut <> 0 and l.statut <> @enAtt "
-                        + "join localisationstock as ls on ls.id = ll.idlocalisation_stock "
-                        + "join localisation as loc on loc.id = ls.idlocalisation "
-                        + " where dtl.idstock = @idStck and ll.qte_livree >= 0 "
-                        + "group by ll.idlivraison, loc.idsuccursale, ls.idlocalisation, ll.iddetail_transac having Livre - Exp <> 0) x group by IdSuc, IdLoc;";
+                        + "(select loc.idsuccursale IdSuc, ls.idlocalisation IdLoc, loc.nometagere Loc, "
+                        + SqlQteLivree + " Livre, " + SqlQteExpediee + " Exp" + colonnes
+                        + SqlLivraisonsRetenues
+                        + "and dtl.idstock = @idStck "
+                        + "group by ll.idlivraison, loc.idsuccursale, ls.idlocalisation, " + cleLigne
+                        + " having Livre - Exp <> 0" + filtre + ") x group by IdSuc, IdLoc" + regroupement + ";";
 
                     command.Connection.Open();
 
@@ -349,7 +402,8 @@
                     List<StructLivraisonNonExpedie> lstQte = new List<StructLivraisonNonExpedie>();
 
                     // There is one row per branch and location, because the outer group by has
-                    // already added deliveries and lines together.
+                    // already added deliveries and lines together. With expeditionComplete there
+                    // is one row per branch, location, line number and delivery instead.
                     while (reader.Read())
                     {
                         StructLivraisonNonExpedie structNonExpedie = new StructLivraisonNonExpedie();
@@ -372,7 +426,8 @@
 
                         // This can be negative when a location's groups shipped more than they
                         // delivered. It can also be zero when positive and negative groups cancel
-                        // out.
+                        // out, which needs several groups in one row and so does not happen with
+                        // expeditionComplete.
                         structNonExpedie.QteNonExpedie = Livre - Exp;
 
                         lstQte.Add(structNonExpedie);
@@ -394,64 +449,7 @@
             /// </summary>
             public List<StructLivraisonNonExpedie> GetLstLivraisonNonExpedieParIdStckMobile(int idStck, int idStatutInstallationAttente,string database = null, string address = null)
             {
-                using (Connexion ctx = new Connexion(database, address, true))
-                {
-                    MySqlCommand command = ctx.MySqlCommande;
-                    command.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
-                    // An id that matches no delivery status excludes nothing beyond status 0.
-                    command.Parameters.Add("@enAtt", MySqlDbType.Int32).Value = idStatutInstallationAttente;
-                    // Same query as GetLstLivraisonNonExpedieParIdStck. The excluded status comes
-                    // from the caller here, not from the Singleton list.
-                    command.CommandText = "select IdSuc, IdLoc, Loc, sum(Livre), sum(Exp) from "
-                        + "(select loc.idsuccursale IdSuc, ls.idlocalisation IdLoc, loc.nometagere Loc, sum(cast(ll.qte_livree as decimal(12,4))) Livre, ifnull((select cast(lt.qte_reelle_livre * (sum(cast(ll.qte_livree as decimal(12,4))) / (select SUM(if(loc2.idsuccursale is not null and lt.idsuccursale = loc2.idsuccursale ,cast(ll2.qte_livree as decimal(12,4)),if(loc2.idsuccursale is null,cast(ll2.qte_livree as decimal(12,4)),0))) from livraisons_localisation as ll2 LEFT JOIN localisationstock AS ls2 ON ls2.id = ll2.idlocalisation_stock LEFT JOIN localisation AS loc2 ON loc2.id = ls2.idlocalisation where ll2.idlivraison = ll.idlivraison and ll2.iddetail_transac = ll.iddetail_transac) ) as decimal(12,4)) from livraison_traite as lt where lt.idlivraison = ll.idlivraison and lt.idlignetransaction = ll.iddetail_transac and lt.idsuccursale = loc.idsuccursale),0) Exp "
-                        + "from transactions_detail as dtl "
-                        + "join livraisons_localisation as ll on ll.iddetail_transac = dtl.idtransactions_detail "
-                        + "join livraisons as l on l.idlivraisons = ll.idlivraison "
-                        + "and l.statut <> 0 and l.statut <> @enAtt "
-                        + "join localisationstock as ls on ls.id = ll.idlocalisation_stock "
-                        + "join localisation as loc on loc.id = ls.idlocalisation "
-                        + " where dtl.idstock = @idStck and ll.qte_livree >= 0 "
-                        + "group by ll.idlivraison, loc.idsuccursale, ls.idlocalisation, ll.iddetail_transac having Livre - Exp <> 0) x group by IdSuc, IdLoc;";
-
-                    command.Connection.Open();
-
-                    MySqlDataReader reader = command.ExecuteReader();
-                    List<StructLivraisonNonExpedie> lstQte = new List<StructLivraisonNonExpedie>();
-
-                    // Each row carries one branch and location, filled exactly as in
-                    // GetLstLivraisonNonExpedieParIdStck.
-                    while (reader.Read())
-                    {
-                        StructLivraisonNonExpedie structNonExpedie = new StructLivraisonNonExpedie();
-
-                        if (!reader.IsDBNull(0))
-                            structNonExpedie.IdSuccursale = reader.GetInt32(0);
-                        if (!reader.IsDBNull(1))
-                            structNonExpedie.IdLocalisation = reader.GetInt32(1);
-                        if (!reader.IsDBNull(2))
-                            structNonExpedie.Localisation = reader.GetString(2);
-
-                        decimal Livre = 0;
-                        decimal Exp = 0;
-
-                        if (!reader.IsDBNull(3))
-                            Livre = reader.GetDecimal(3);
-                        if (!reader.IsDBNull(4))
-                            Exp = reader.GetDecimal(4);
-
-                        // The same sign rules apply as in the non-mobile list: the value may be
-                        // negative, or zero after cancelling.
-                        structNonExpedie.QteNonExpedie = Livre - Exp;
-
-                        lstQte.Add(structNonExpedie);
-                    }
-
-                    command.Connection.Close();
-
-                    command.Parameters.Clear();
-
-                    return lstQte;
-                }
+                return LireLstLivraisonNonExpedie(idStck, idStatutInstallationAttente, false, database, address);
             }
 
             /// <summary>
@@ -464,60 +462,10 @@
             /// </summary>
             public List<StructLivraisonNonExpedie> GetLstLivraisonNonExpedieParIdStckMobilePourGestionLoc(int idStck, int idStatutInstallationAttente, string database = null, string address = null)
             {
-                using (Connexion ctx = new Connexion(database, address, true))
-                {
-                    MySqlCommand command = ctx.MySqlCommande;
-                    command.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
-                    // The caller supplies the excluded status, as in the other mobile variant.
-                    command.Parameters.Add("@enAtt", MySqlDbType.Int32).Value = idStatutInstallationAttente;
-                    // Unlike the other two list queries, this groups per delivery and transaction
-                    // line. It keeps only groups whose prorated Exp equals the whole shipped
-                    // quantity, meaning the location carried the entire shipment. The outer group
-                    // by also keys on Ligne and IdLiv, so one location can come back in several
-                    // rows.
-                    command.CommandText = @"SELECT IdSuc, IdLoc, Loc, SUM(Livre), SUM(Exp) FROM (SELECT loc.idsuccursale IdSuc, ls.idlocalisation IdLoc, loc.nometagere Loc, dtl.ligne Ligne, ll.idlivraison IdLiv, SUM(CAST(ll.qte_livree AS DECIMAL (10 , 4 ))) Livre, IFNULL((SELECT CAST(lt.qte_reelle_livre AS DECIMAL (10 , 4 )) FROM livraison_traite AS lt WHERE lt.idlivraison = ll.idlivraison AND lt.idlignetransaction = ll.iddetail_transac AND lt.idsuccursale = loc.idsuccursale ), 0) ExpedieTotal, IFNULL((SELECT CAST(lt.qte_reelle_livre * (SUM(CAST(ll.qte_livree AS DECIMAL (10 , 4 ))) / (SELECT SUM(if(loc2.idsuccursale is not null and lt.idsuccursale = loc2.idsuccursale ,cast(ll2.qte_livree as decimal(12,4)),if(loc2.idsuccursale is null,cast(ll2.qte_livree as decimal(12,4)),0))) FROM livraisons_localisation AS ll2 LEFT JOIN localisationstock AS ls2 ON ls2.id = ll2.idlocalisation_stock LEFT JOIN localisation AS loc2 ON loc2.id = ls2.idlocalisation WHERE ll2.idlivraison = ll.idlivraison AND ll2.iddetail_transac = ll.iddetail_transac)) AS DECIMAL (10 , 4 )) FROM livraison_traite AS lt WHERE lt.idlivraison = ll.idlivraison AND lt.idlignetransaction = ll.iddetail_transac AND lt.idsuccursale = loc.idsuccursale ), 0) Exp FROM transactions_detail AS dtl JOIN livraisons_localisation AS ll ON ll.iddetail_transac = dtl.idtransactions_detail JOIN livraisons AS l ON l.idlivraisons = ll.idlivraison AND l.statut <> 0 AND l.statut <> @enAtt JOIN localisationstock AS ls ON ls.id = ll.idlocalisation_stock JOIN localisation AS loc ON loc.id = ls.idlocalisation WHERE dtl.idstock = @idStck and ll.qte_livree >= 0  GROUP BY ll.idlivraison , loc.idsuccursale , ls.idlocalisation,dtl.ligne HAVING Livre - Exp <> 0 and Exp = ExpedieTotal) x GROUP BY IdSuc , IdLoc,Ligne,IdLiv;";
-
-                    command.Connection.Open();
-
-                    MySqlDataReader reader = command.ExecuteReader();
-                    List<StructLivraisonNonExpedie> lstQte = new List<StructLivraisonNonExpedie>();
-
-                    // Rows are per branch, location, line number and delivery, so a caller that
-                    // needs one total per location must add them up itself.
-                    while (reader.Read())
-                    {
-                        StructLivraisonNonExpedie structNonExpedie = new StructLivraisonNonExpedie();
-
-                        if (!reader.IsDBNull(0))
-                            structNonExpedie.IdSuccursale = reader.GetInt32(0);
-                        if (!reader.IsDBNull(1))
-                            structNonExpedie.IdLocalisation = reader.GetInt32(1);
-                        if (!reader.IsDBNull(2))
-                            structNonExpedie.Localisation = reader.GetString(2);
-
-                        decimal Livre = 0;
-                        decimal Exp = 0;
-
-                        if (!reader.IsDBNull(3))
-                            Livre = reader.GetDecimal(3);
-                        if (!reader.IsDBNull(4))
-                            Exp = reader.GetDecimal(4);
-
-                        // Kept groups have an Exp equal to the full shipped quantity. This value
-                        // is therefore the quantity delivered minus everything shipped for that
-                        // delivery and line at the branch.
-                        structNonExpedie.QteNonExpedie = Livre - Exp;
-
-                        lstQte.Add(structNonExpedie);
-                    }
-
-                    command.Connection.Close();
-
-                    command.Parameters.Clear();
-
-                    // An empty list means no group met both having conditions.
-                    return lstQte;
-                }
+                // Rows are per branch, location, line number and delivery, so a caller that needs
+                // one total per location must add them up itself. An empty list means no group met
+                // both having conditions.
+                return LireLstLivraisonNonExpedie(idStck, idStatutInstallationAttente, true, database, address);
             }
         }
     }
